The hotkey dialog shows three separate modifier checkboxes and a drop-down, but never shows the resulting combination as one readable shortcut. The user has to piece it together in their head. A half-finished choice, such as modifiers ticked with no key picked, only comes to light as a warning after pressing OK. The dialog should show a live line of text, just above the buttons, with the combination as currently chosen. It should read like "CTRL + ALT + F5", mark a missing key plainly, and say when nothing is chosen. It should stay correct when the dialog opens and after Clear.

Today the dialog's state lives in four places: cbCTRL, cbALT, cbShift and cbKeyCode. OnDataFormLoad fills the drop-down with a blank first entry followed by ConfigurationManager.SpecialKeyListForHotkey. It then calls GetSpecialKeyData to split HotkeyKeycode back into the three booleans and a SpecialKeyData item. Nothing anywhere puts these back together into text. The only combined form is the integer that ValidateForm builds when OK is pressed, by OR-ing Keys.Control, Keys.Shift and Keys.Alt with the key code.

That is the gap. If the user ticks Shift and leaves the drop-down on the blank entry, nothing looks wrong until OK. Then ValidateForm finds SelectedItem cast to null and shows the CTRL/ALT warning. The dialog says "Press Hotkeys and select Key:" but never echoes back what has been selected.

I want a single label that restates the current choice. It goes in the empty strip below the row of controls: the checkboxes and combo sit at y 35–36 with height 19–20, and pnlButtons starts at y 74. A LabelControl at (20, 58) with the font-height 13 ends at 71, so it fits without resizing the form or moving the button panel. It gets TabIndex 7, after pnlButtons' 6, since a label takes no focus anyway.

The text is built from the controls themselves, not from the integer. This keeps the preview apart from ValidateForm. ValidateForm writes HotkeyKeycode as a side effect, even for a combination that is later refused as in use. A preview must not touch HotkeyKeycode, or cancelling the dialog after browsing would be the only thing keeping a stale value from callers. Callers read HotkeyKeycode after the dialog, so its meaning must not move.

I also considered the configuration's hotkey description routine, which other parts of the program use to render a stored keycode. It expects a finished integer and probably has no way to say "modifiers but no key yet". That partial state is exactly the one worth flagging. So the label is composed locally.

The order is CTRL, ALT, Shift, then the key, matching the order of the checkboxes on screen. Each ticked modifier adds its caption plus " + ". The key part is the selected SpecialKeyData's ToString, which is probably what the drop-down itself displays, so the preview names the key the same way the list does.

When SelectedItem is not a SpecialKeyData (the blank entry at index 0, or index -1 after Clear) there are two cases. If some modifier text exists, a "?" stands in for the missing key. Otherwise the whole text becomes "None". Everything is prefixed with "Hotkey: ".

Keeping the label current needs one handler, OnSelectionChanged, wired to CheckedChanged on the three CheckEdits and SelectedIndexChanged on cbKeyCode. The wiring goes in InitializeComponent, next to the new label's designer block, which is where the form already hooks Click, FormClosing and Load. The handler just calls UpdatePreview.

Several existing paths change control state, and the events cover them. OnClick_btnClear unchecks all boxes and sets index -1, so the label ends on "Hotkey: None". ValidateForm unchecks cbShift when Shift is combined with a numpad digit, and the preview drops "Shift + " at once.

During load, the checkbox and SelectedItem assignments fire the events too, after the items are already added. But if the stored keycode is 0, nothing changes and no event fires. So OnDataFormLoad calls UpdatePreview explicitly after setting SelectedItem. That way the first paint never depends on whether the state happened to change.

Two examples. With HotkeyKeycode 0x20041 (Keys.Control | 0x41, Ctrl+A), load decodes it to CTRL ticked and the A item selected. Today the user sees a ticked box and "A" in the combo. With the change, the label also reads "Hotkey: CTRL + A" (the exact key text being whatever that item prints). With Shift ticked and the blank entry selected, today there is no sign of trouble until OK raises ValidKeyALTCTRLMessage. Now the label reads "Hotkey: Shift + ?" before OK is pressed. Pressing OK still raises the same warning: ValidateForm, OnClosingForm, ClearSelected and HideClearButton are untouched, and HotkeyKeycode still comes out exactly as before.

The label's designer text defaults to "Hotkey: None", so it is never empty even before Load runs. It is added to Controls and brought to the front with SetChildIndex like its neighbours.

A test should open the dialog with 0 and check "Hotkey: None". It should set 0x20041 and check that the label starts with "Hotkey: CTRL + ". It should tick Shift with no key and expect "Hotkey: Shift + ?". It should press Clear from a full selection and expect "None" again. Finally, it should confirm that no interaction short of OK changes HotkeyKeycode.

@@ -22,6 +22,7 @@
         private DevExpress.XtraEditors.CheckEdit cbALT;
         private DevExpress.XtraEditors.CheckEdit cbShift;
         private DevExpress.XtraEditors.SimpleButton btnClear;
+        private DevExpress.XtraEditors.LabelControl lbPreview;
 
         /// <summary>
         /// Modifier flags OR'd with the key code, e.g. Ctrl+A is Keys.Control (0x20000) | 0x41 =
@@ -199,6 +200,10 @@
             cbShift.Checked = isshift;
             cbCTRL.Checked = isctrl;
             cbKeyCode.SelectedItem = sData;
+
+            // Nothing may have changed for an empty hotkey, so no change event fires; refresh
+            // explicitly.
+            UpdatePreview();
         }
 
 
@@ -212,6 +217,53 @@
             cbCTRL.Checked = false;
             cbKeyCode.SelectedIndex = -1;
 
+        }
+
+        /// <summary>
+        /// Shows the combination the checkboxes and drop-down currently describe, in the order
+        /// CTRL, ALT, Shift, key; a missing key shows as "?" and an empty choice as "None".
+        /// HotkeyKeycode is not touched here.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string text = string.Empty;
+
+            if (cbCTRL.Checked)
+            {
+                text += "CTRL + ";
+            }
+
+            if (cbALT.Checked)
+            {
+                text += "ALT + ";
+            }
+
+            if (cbShift.Checked)
+            {
+                text += "Shift + ";
+            }
+
+            SpecialKeyData specialkeyData = cbKeyCode.SelectedItem as SpecialKeyData;
+
+            if (specialkeyData != null)
+            {
+                text += specialkeyData.ToString();
+            }
+            else if (text.Length > 0)
+            {
+                text += "?";
+            }
+            else
+            {
+                text = "None";
+            }
+
+            lbPreview.Text = "Hotkey: " + text;
+        }
+
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
         #endregion
         
@@ -262,6 +314,7 @@
             this.cbALT = new DevExpress.XtraEditors.CheckEdit();
             this.cbShift = new DevExpress.XtraEditors.CheckEdit();
             this.btnClear = new DevExpress.XtraEditors.SimpleButton();
+            this.lbPreview = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.pnlButtons)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbKeyCode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbCTRL.Properties)).BeginInit();
@@ -330,11 +383,24 @@
             this.btnClear.ToolTip = "Clear Selected";
             this.btnClear.Click += new System.EventHandler(this.OnClick_btnClear);
             // 
+            // lbPreview
+            // 
+            this.lbPreview.Location = new System.Drawing.Point(20, 58);
+            this.lbPreview.Name = "lbPreview";
+            this.lbPreview.Size = new System.Drawing.Size(300, 13);
+            this.lbPreview.TabIndex = 7;
+            this.lbPreview.Text = "Hotkey: None";
+            this.cbCTRL.CheckedChanged += new System.EventHandler(this.OnSelectionChanged);
+            this.cbALT.CheckedChanged += new System.EventHandler(this.OnSelectionChanged);
+            this.cbShift.CheckedChanged += new System.EventHandler(this.OnSelectionChanged);
+            this.cbKeyCode.SelectedIndexChanged += new System.EventHandler(this.OnSelectionChanged);
+            // 
             // FormHotkey
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(369, 108);
+            this.Controls.Add(this.lbPreview);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.cbKeyCode);
             this.Controls.Add(this.lbKey);
@@ -357,6 +423,7 @@
             this.Controls.SetChildIndex(this.lbKey, 0);
             this.Controls.SetChildIndex(this.cbKeyCode, 0);
             this.Controls.SetChildIndex(this.btnClear, 0);
+            this.Controls.SetChildIndex(this.lbPreview, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pnlButtons)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbKeyCode.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbCTRL.Properties)).EndInit();
